The component that unlocks a fast-travel teleporter on first room entry repeats its own wiring. The same two-step sequence of finding references and then subscribing is written out in four places. The steps for removing the room listener and for starting the delayed unlock each appear twice, and the teleporter fallback searches the component's own object twice. Anyone changing how the component attaches to its room must keep all the copies in step. State each of these steps once, with no change in behaviour: same listener count, same teleporter chosen, same unlock timing, same public members.

The component has four moments at which it attaches itself to its room: Awake, Start, OnEnable and Configure. Each spells out the same pair of calls, ResolveReferences followed by Subscribe. The pair has become one operation in practice, but nothing in the code says so. A fifth entry point, or a third step in the sequence, would depend on someone remembering every copy.

The listener handling has a similar overlap. Subscribe returns early when unlockRoom is null, then removes HandleFirstRoomEntry from the first-entry event and adds it again. Unsubscribe does its own null check and makes the same RemoveListener call. So the rule for detaching from a room exists twice, and the two must always name the same event and the same handler or the single-listener guarantee breaks.

My plan is to fold the pair into one private method, BindToRoom, which resolves references, calls Unsubscribe, and then adds the listener if there is a room. Subscribe then has no reason to exist separately, because every one of its uses comes directly after ResolveReferences. ResolveReferences itself stays a method of its own: the comment in Configure relies on it by name, and finding references is a separate concern from listening to an event.

It is tempting to go further and drop some of the four calls, since OnEnable follows Awake on an enabled component. I decide against that. Unity still calls Awake on a disabled component whose game object is active, and OnEnable does not run there, so the Awake call is the one that attaches the listener in that case. Removing it would quietly change when a teleporter unlocks. The duplication worth removing is in the text of the sequence, and the moments at which it runs stay exactly as they are.

The delayed unlock is the next repetition. Start launches the UnlockNextFrame coroutine when the room is already current, and HandleFirstRoomEntry consists of that same launch. Start can simply call the handler, but the name would then be misleading, because Start is reacting to a player who is already inside and no event has fired. I rename it ScheduleUnlock, which is true for both uses. The method is private and is registered from code through the listener calls, so the new name has to appear in both AddListener and RemoveListener, and in the call from Start.

The last redundancy is in the teleporter fallback. When teleporter is null, the code calls GetComponent, and if that yields nothing it calls GetComponentInChildren with true. Unity's GetComponentInChildren already examines the object it is called on before descending into the children, so the first call answers a question the second one asks again. One call with the same true argument keeps the documented order and still includes inactive children. I want the comment to say that the search order is what makes the single call sufficient, so that nobody restores the extra step out of caution.

Take a teleporter component sitting on the same object, with another on a child, and the field left empty. Today GetComponent returns the one on the object and the nested branch is skipped. With the single call, the search starts at the object and returns the same component. Now take an object with no teleporter of its own and one on an inactive child: today the first lookup gives null and the second finds the child's component, and the single call finds that same component directly. When the field is assigned in the inspector, neither form searches at all.

For the listener, consider an enabled component with a room assigned that passes through Awake, OnEnable and Start. At present each callback removes the handler and adds it back, so the room holds one listener from this component after each of them. Under BindToRoom each callback goes through Unsubscribe and then AddListener, which is the same remove and add in the same order, and the count is again one after every step. With unlockRoom null, Subscribe returns before touching the event today; in the new form Unsubscribe does nothing and the guarded add is skipped, so no event is touched either.

Configure deserves a closer look because it changes the room. It clears the cached manager and then resolves and subscribes, and those last two steps become the BindToRoom call. The order matters: the clearing has to come before the references are resolved, otherwise the old manager would be kept. The additional Unsubscribe inside BindToRoom acts on whatever room is current by then, exactly as the RemoveListener in Subscribe does now, so it cannot stand in for detaching from a previous room. That detachment still has to happen before the fields are reassigned.

Where the new method goes is a small matter of reading order. I put BindToRoom ahead of ResolveReferences, so a reader coming from the callbacks meets the whole sequence first and its parts afterwards, with Unsubscribe remaining at the end. The header comment also lists the places that renew the subscription. That list stays correct, but I point it at BindToRoom so the overview leads to the one method that matters.

Nothing a caller can reach changes. Configure keeps its signature, the serialized fields are untouched, so scene and prefab data need no migration, and the renamed and removed methods are all private. Any other script that invoked one of them by string through Unity's messaging would be affected, which is improbable for handlers like these but cheap to check with a text search before merging.

Tests should pin the results and leave the internal structure free. A play mode test could enable the component with a room, raise the first-entry event once, and check that the unlock happens once and a frame later. Another could disable and re-enable it before raising the event, to confirm the listener is not doubled. For the fallback, two cases are enough: a teleporter on the object itself winning over one on a child, and a teleporter on an inactive child being found when the object has none.

@@ -1,7 +1,8 @@
 /*
  * Listens to a room's first-entry event and, one frame after it fires, marks the linked teleporter
- * as the active teleport in TeleportManager. The subscription is renewed in Awake, OnEnable, Start
- * and Configure and dropped in OnDisable. Start also handles a player who is already in the room.
+ * as the active teleport in TeleportManager. Awake, OnEnable, Start and Configure all renew the
+ * subscription through BindToRoom, and OnDisable drops it. Start also handles a player who is
+ * already in the room.
  */
 using System.Collections;
 using MoreMountains.TopDownEngine;
@@ -36,26 +37,23 @@
 
     private void Awake()
     {
-        ResolveReferences();
-        Subscribe();
+        BindToRoom();
     }
 
     private void Start()
     {
-        ResolveReferences();
-        Subscribe();
+        BindToRoom();
 
         // A room object may be enabled after its current-room event already fired.
         if (unlockRoom != null && unlockRoom.CurrentRoom)
         {
-            StartCoroutine(UnlockNextFrame());
+            ScheduleUnlock();
         }
     }
 
     private void OnEnable()
     {
-        ResolveReferences();
-        Subscribe();
+        BindToRoom();
     }
 
     private void OnDisable()
@@ -74,8 +72,7 @@
         // Cleared so ResolveReferences looks the manager up again.
         _teleportManager = null;
 
-        ResolveReferences();
-        Subscribe();
+        BindToRoom();
     }
 
     public void Unlock()
@@ -89,7 +86,8 @@
         }
     }
 
-    private void HandleFirstRoomEntry()
+    // Runs as the room's first-entry listener, and from Start when the player is already in the room.
+    private void ScheduleUnlock()
     {
         StartCoroutine(UnlockNextFrame());
     }
@@ -102,17 +100,28 @@
         Unlock();
     }
 
+    private void BindToRoom()
+    {
+        ResolveReferences();
+
+        // Unsubscribing before adding keeps exactly one listener, even though BindToRoom runs from
+        // several callbacks.
+        Unsubscribe();
+
+        if (unlockRoom != null)
+        {
+            unlockRoom.OnPlayerEntersRoomForTheFirstTime.AddListener(ScheduleUnlock);
+        }
+    }
+
     private void ResolveReferences()
     {
         // An unassigned teleporter falls back to one on this object, then to the first in its
-        // children, inactive ones included.
+        // children, inactive ones included. GetComponentInChildren already searches in that order,
+        // starting with this object.
         if (teleporter == null)
         {
-            teleporter = GetComponent<TeleporterOnLevelsExtended>();
-            if (teleporter == null)
-            {
-                teleporter = GetComponentInChildren<TeleporterOnLevelsExtended>(true);
-            }
+            teleporter = GetComponentInChildren<TeleporterOnLevelsExtended>(true);
         }
 
         if (_teleportManager == null)
@@ -121,24 +130,11 @@
         }
     }
 
-    private void Subscribe()
-    {
-        if (unlockRoom == null)
-        {
-            return;
-        }
-
-        // Removing before adding keeps exactly one listener, even though Subscribe runs from
-        // several callbacks.
-        unlockRoom.OnPlayerEntersRoomForTheFirstTime.RemoveListener(HandleFirstRoomEntry);
-        unlockRoom.OnPlayerEntersRoomForTheFirstTime.AddListener(HandleFirstRoomEntry);
-    }
-
     private void Unsubscribe()
     {
         if (unlockRoom != null)
         {
-            unlockRoom.OnPlayerEntersRoomForTheFirstTime.RemoveListener(HandleFirstRoomEntry);
+            unlockRoom.OnPlayerEntersRoomForTheFirstTime.RemoveListener(ScheduleUnlock);
         }
     }
 }
